SingleArticleRenderer carries the same facts around more than once. The private doDispatch methods take a page that is always the page of the article the renderer already holds. The queue of head elements comes back through an out parameter that one caller must pre-declare and the other throws away. The inline editing decision sits in a negatively named field that is negated again where it is used. Please simplify this so each fact has one source and the flow reads straight through. The constructor, Render and the rendered text and head elements must stay exactly as they are.

The class renders exactly one article, and it holds that article in a field from construction on. Even so, both doDispatch overloads ask for a WebPage. Render hands over article.Page twice, once for the script and once for the head elements, and the queue overload only forwards what it receives. The parameter therefore suggests a choice of page that nobody has. A reader has to follow it through two signatures to learn that it is always the same thing.

The second awkward spot is the out parameter. Render declares headElements, sets it to null and then passes it as out, so the null is never read. The queue overload does the opposite: it calls the same method inside a lambda and discards the queue with an underscore. The method really has two results, the rendered text and the queue filled while rendering it, and its signature ought to say so directly.

The third is the placeholder flag. The constructor stores whether the flavor has the Output flag in _removeInlineEditingPlaceholders, and Render then passes the negation of that, combined with the negation of IsLayoutEditor. One decision is split over a field, an assignment and an expression, with a comment at each end explaining half of it. The flag is fully determined by outputFlavor, which is a field as well, so storing it a second time gains nothing.

I want each of these to have one source. The text overload reads article.Page itself when it builds the RenderingContext, which is the only spot where a page is needed. The placeholder decision becomes a local in Render, next to the call that consumes it, named for what true means. The article and outputFlavor fields become readonly, because both values now get read later than before and it should be evident that they cannot move after construction.

For the two results I choose a tuple with named elements over a small result class. SingleArticleRenderResult already exists, but its HeadElements is a string of finished markup, while doDispatch yields a queue that still has to be rendered. Reusing it would blur that difference, and another type for one private method is more ceremony than it deserves. With a tuple, Render deconstructs both values in one line, and the queue overload simply takes Text.

The queue overload also gets flatter. Today a null check wraps a ForEach with a lambda, and the StringBuilder is created even when there is nothing to walk. I turn the null case into an early return of an empty string, which is what ToString on an untouched builder gives now. A plain foreach replaces the lambda, so the MoreLinq import has no remaining purpose here and can go. The Clear call still comes after the last append, so an exception midway leaves the queue uncleared, just as it does at present.

Take a queue with two entries, "<meta a>" and "<meta b>", neither holding dispatchable code. Under the present lines each text comes back unchanged with a fresh empty queue that is thrown away, the builder ends up as "<meta a><meta b>", and the queue is cleared. Under the new lines each call returns the same text paired with a fresh empty queue, only the text is appended, and the result is again "<meta a><meta b>" followed by the clear.

For the flag, take the default Preview flavor with a central that is not a layout editor. HasFlag gives false for Output, so the present expression is not false and not false, which passes true. The new local computes the same two negations and also passes true. With a flavor that includes Output, the stored flag is true today and the argument is false; the local gives false as well. The order of the operands stays, so this expression still consults IsLayoutEditor only when Output is absent.

The try and finally block needs the most care. Today the text and the queue are stored in variables inside the try, Cleanup runs, and the method returns afterwards. Returning the tuple from inside the try keeps that order: the return expression is evaluated first, so the queue reference is taken before the finally block calls Cleanup. If Process throws, Cleanup still runs and the exception propagates without any result. I keep the comment about reading before Cleanup, since it now guards the return itself.

One thing does shift slightly. The page is currently read twice per Render, whatever the texts contain. Afterwards it is read once for every piece that has dispatchable code. For an article with three queued head elements, two of them containing code, that makes three reads rather than two. The Page property probably hands back the same page cheaply each time, though that is worth checking in WebArticle. I prefer this to a page field filled in the constructor, because that would move the lookup, and any failure in it, to a different moment.

Callers should notice nothing. SingleArticleRenderController creates the renderer with just an article and calls Render, so it relies on the default Preview flavor and on the returned result object. The constructor signature, the default and the result type all stay put, and everything that changes shape is private. Render also returns its result object directly instead of through a local, with HeadElements still assigned before Text, so the head elements are still rendered before Text is assigned.

A test should pin down the outcome rather than the shape. Useful cases are an article that queues two head elements, checked for order and plain concatenation; one that queues none, which must give an empty HeadElements string rather than null; and a head element that itself queues another, whose addition must remain absent. Rendering the same article with Preview and with a flavor that has Output would cover both values of the placeholder argument. These probably need a project fixture, because the dispatcher runs a real script.

@@ -7,7 +7,6 @@
  * whole queue.
  */
 using System.Text;
-using MoreLinq.Extensions;
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -20,11 +19,10 @@
 
 internal sealed class SingleArticleRenderer
 {
-    private WebArticle article;
-    private OutputFlavor outputFlavor;
+    private readonly WebArticle article;
+    private readonly OutputFlavor outputFlavor;
 
     private readonly IRenderingCentral _central;
-    private readonly bool _removeInlineEditingPlaceholders;
 
     public SingleArticleRenderer(
         WebArticle article,
@@ -34,18 +32,13 @@
         this.outputFlavor = outputFlavor;
         
         _central = new MySimplySingleArticleDummyRenderingCentral(this.article.WebProject, this.outputFlavor);
-        
-        // Inline editing placeholders are removed only for flavors with the Output flag; the
-        // default Preview keeps them.
-        _removeInlineEditingPlaceholders = this.outputFlavor.HasFlag(OutputFlavor.Output);
     }
 
     public SingleArticleRenderResult Render()
     {
         var rc = $"<$= project.getArticle({article.ID}).render() /*{nameof(SingleArticleRenderer)}*/ $>";
 
-        HeadElementsToAddToFinishedPage headElements = null;
-        var result = doDispatch(rc, article.Page, out headElements);
+        var (result, headElements) = doDispatch(rc);
 
         var previewManager = new PreviewManager(
             _central.FolderScopeSearchContext.GlobalFolderEnvironment,
@@ -53,52 +46,54 @@
         );
 
         result = LayoutPreviewManager.ExpandLayoutEditingPlaceholdersExtended(_central.IsLayoutEditor, result);
-        // The second argument is true only when Output is not set and the central is not the
-        // layout editor, which the dummy central never is.
-        result = previewManager.ExpandInlineEditingPlaceholdersExtended(result, !_removeInlineEditingPlaceholders && !_central.IsLayoutEditor);
 
-        var renderResult = new SingleArticleRenderResult()
+        // Inline editing placeholders are kept only for flavors without the Output flag, such as
+        // the default Preview, and only when the central is not the layout editor, which the
+        // dummy central never is.
+        var keepInlineEditingPlaceholders = !outputFlavor.HasFlag(OutputFlavor.Output) && !_central.IsLayoutEditor;
+        result = previewManager.ExpandInlineEditingPlaceholdersExtended(result, keepInlineEditingPlaceholders);
+
+        return new SingleArticleRenderResult()
         {
-            HeadElements = doDispatch(headElements, article.Page),
+            HeadElements = doDispatch(headElements),
             Text = result,
         };
-        
-        return renderResult;
     }
 
-    private string doDispatch(HeadElementsToAddToFinishedPage headElements, WebPage page)
+    private string doDispatch(HeadElementsToAddToFinishedPage headElements)
     {
+        var whereToDispatch = headElements.GetAll();
+        if (whereToDispatch == null)
+        {
+            return string.Empty;
+        }
+
         var result = new StringBuilder();
+        foreach (var script in whereToDispatch)
+        {
+            // Only the text is used; head elements queued while a head element is being
+            // rendered are discarded.
+            result.Append(doDispatch(script.Text).Text);
+        }
 
-        var whereToDispatch = headElements.GetAll();
-        if (whereToDispatch != null)
-        {
-            whereToDispatch.ForEach(script =>
-            {
-                // Head elements queued while a head element is being rendered are discarded
-                // through out _.
-                result.Append(doDispatch(script.Text, page, out _));
-            });
-            // Cleared once all entries have been appended.
-            headElements.Clear();
-        }
+        // Cleared once all entries have been appended.
+        headElements.Clear();
 
         return result.ToString();
     }
 
-    private string doDispatch(DispatchText_t textToProcess, WebPage page, out HeadElementsToAddToFinishedPage headElements)
+    private (string Text, HeadElementsToAddToFinishedPage HeadElements) doDispatch(DispatchText_t textToProcess)
     {
         // Without dispatchable code the text passes through unchanged, and the caller gets an
         // empty queue rather than none.
         if (!RenderingDispatcherHelper.DoesContainDispatchableCode(textToProcess))
         {
-            headElements = new HeadElementsToAddToFinishedPage();
-            return textToProcess;
+            return (textToProcess, new HeadElementsToAddToFinishedPage());
         }
 
         var context = new RenderingContext
         {
-            Page = page,
+            Page = article.Page,
             FilePath = null,
             CurrentlyRenderedOutputFlavor = outputFlavor,
             MakeAllRenderedUrlsAbsolute = false,
@@ -110,13 +105,12 @@
 
         var rd = new RenderingDispatcher(context);
 
-        string result;
         try
         {
-            result = rd.Process(textToProcess);
+            var result = rd.Process(textToProcess);
 
             // Read before Cleanup so that the queue filled by this render is captured.
-            headElements = context.Shared.HeadElementsToAddToFinishedPage;
+            return (result, context.Shared.HeadElementsToAddToFinishedPage);
         }
         finally
         {
@@ -124,8 +118,6 @@
             // returned.
             context.Cleanup();
         }
-
-        return result;
     }
 }
 
